ErrorProviderExBase always turns a backslash followed by n into a line break, and nothing can switch that off. An error message that quotes a Windows path such as C:\new\list.txt is therefore broken in the middle, both beside the control and in what SetErrored handlers receive. Please make the treatment of escapes a component setting, available in the designer like the icon defaults. It should offer today's behaviour as the default, messages shown exactly as given, and a form where a doubled backslash means one literal backslash, so a path and a line break can share a message.

The two-argument SetError passes every message through value.Replace("\\n", "\r\n") before it reaches the base method. In C# source that first literal is two characters, a backslash and the letter n. The intent, stated in the Japanese comment above the call, is to accept an escape sequence for a line break in error messages. That is handy for text typed into a property grid or a resource, where a real line break is awkward to enter.

The trouble is that the replacement cannot tell an escape from ordinary text. Any backslash that happens to precede a lowercase n is consumed. Windows paths produce that pair easily: a folder called new, names or notes is enough. A message about a missing file is a natural thing to show beside a text box that holds a file name.

Take a message whose characters are C:\new\list.txt is missing. Under the present lines the user sees C: on one line and ew\list.txt is missing on the next. The letter n is gone, so the path cannot even be read back correctly. The backslash before list.txt survives, because it is followed by l.

Doubling the backslash does not help today. For C:\\new, the replacement matches the second backslash together with the n, and the result is C:\ followed by a line break and then ew. A caller has no spelling that yields a literal backslash followed by n through this type.

The three-argument overload has the same flaw in two places. It shows the message through the two-argument SetError, and then it builds SetErroredEventArgs with a second, separately written copy of the same Replace. A handler of SetErrored therefore receives the same damaged path. Whatever I choose has to govern both spots, or the text beside the control and the text in the event will drift apart.

The simplest option is a boolean that turns the conversion off. It repairs the path example, but it forces a choice between paths and typed line breaks for the whole component. A message that needs both would still have no way to be written as a single escaped string. So I prefer three choices: LineBreak for what happens now, None for text passed through untouched, and Backslash, where a doubled backslash stands for one backslash and a backslash followed by n stands for a line break.

Changing the default rule to understand doubled backslashes would be smaller still, but it would alter existing messages. A network path beginning with two backslashes is shown intact now and would lose one of them. That has to be something a developer asks for, so the present rule stays as the default and keeps its exact Replace call. The program's base form creates this provider with the parameterless constructor and attaches a SetErrored handler, and it goes on getting the conversion it gets today.

The setting belongs beside IconPadding and IconAlignment as a property called MessageEscape, with the same Browsable, DefaultValue, Description and Category attributes. All three constructors assign their defaults explicitly, so I follow that and set LineBreak in each. The DefaultValue attribute names the same member, which lets the designer treat it as unchanged and leave it out of generated code. The comment in the first constructor lists the unchanged values, so it has to mention the new one. I nest the enum in the class, as the event's delegate type already is, and name it MessageEscapeKind so that it does not collide with the property.

For the conversion I want one private method that both overloads use. ConvertMessage switches on the property: None returns the value, Backslash goes to a small scanner, and everything else falls to the present Replace. Letting the default branch carry LineBreak also means that an undefined enum value behaves as the component does now. The IconAlignment setter stores its value without checking it, and I keep the new setter just as plain.

The Backslash form cannot be built from two chained Replace calls. Converting the line breaks first breaks the doubled case, and collapsing doubled backslashes first creates new pairs that the second call then converts. A single left-to-right pass avoids both, because each recognised pair is consumed whole. With C:\\new\\list.txt\nis missing, the pass gives C:\new\list.txt, a line break, and then is missing. Under LineBreak the same string still gives C:\ and ew\\list.txt on separate lines, as it does now.

A few inputs need a decided answer in that form. A backslash before any other character stays as it is, so C:\temp survives without doubling. A backslash at the very end has nothing after it and is kept as well. An undoubled C:\new is still read as containing a line break, since that is what the escape means there, and a network path needs its two leading backslashes written as four. An empty string comes out empty in every form, so clearing an error by setting an empty message is not disturbed.

There is one trap in the three-argument overload. It must hand the raw value to the two-argument SetError, because that method converts. If it passed an already converted text, Backslash would process the message twice and a path that had just been restored would be broken again. So the shown text and the event text are each converted once from the same original, and I want the comment there to say so. Null is a smaller matter: the two-argument method throws on a null value today and still does under LineBreak and Backslash, while None hands it to the base method as it is.

Some prose in the file also stops being true. The header describes the conversion as unconditional, and the summary on SetErrored promises a message that is already converted. Both should refer to the setting. The property's own summary should say that it is read when a message is set, so changing it does not rewrite errors that are already showing.

Tests should pin the default first: a new provider reports LineBreak from each constructor, and one\ntwo comes back from GetError with a carriage return and line feed in the middle. Then C:\new\list.txt should come back unchanged under None, and the doubled spelling should come back as the single one under Backslash, along with the trailing backslash and the C:\temp case. For the three-argument overload, the message received by a SetErrored handler should equal GetError for the same control in all three forms, since that is where two conversions could most easily diverge.

@@ -1,6 +1,8 @@
 /*
  * Extends ErrorProvider with component-level defaults for icon padding and alignment, a SetError
- * that turns the two-character escape \n into real line breaks, and a SetErrored event. The
+ * that by default turns the two-character escape \n into real line breaks, and a SetErrored event.
+ * MessageEscape selects that conversion, a variant in which the backslash can itself be escaped,
+ * or no conversion at all. The padding and alignment
  * defaults are only stored until SetIconPadding(control), SetIconAlignment(control) or the
  * three-argument SetError applies them to a control. The converting SetError hides the base method
  * rather than overriding it, so the conversion applies only to calls made through this type. The
@@ -18,32 +20,57 @@
 
         /// <summary>
         /// Raised only by the three-argument SetError, after the error is shown, with the message
-        /// already converted.
+        /// converted according to MessageEscape, so it matches the text beside the control.
         /// </summary>
         public event SetErroredEventHandler SetErrored;
+
+        /// <summary>
+        /// The escapes that SetError recognizes in a message.
+        /// </summary>
+        public enum MessageEscapeKind {
+            /// <summary>
+            /// Every \n becomes a line break. A literal backslash followed by n cannot be written.
+            /// </summary>
+            LineBreak,
+
+            /// <summary>
+            /// The message is used exactly as given.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// \n becomes a line break and \\ becomes a single backslash. A backslash before any
+            /// other character, or at the end of the message, is kept.
+            /// </summary>
+            Backslash
+        }
 
         private int _iconPadding;
         private ErrorIconAlignment _iconAlignment;
+        private MessageEscapeKind _messageEscape;
 
 
         #region コンストラクタ
 
         public ErrorProviderExBase()
             : base() {
-            // These defaults match the DefaultValue attributes below, so the designer treats 5 and
-            // MiddleRight as unchanged values.
+            // These defaults match the DefaultValue attributes below, so the designer treats 5,
+            // MiddleRight and LineBreak as unchanged values.
+            _messageEscape = MessageEscapeKind.LineBreak;
             _iconPadding = 5;
             _iconAlignment = ErrorIconAlignment.MiddleRight;
         }
 
         public ErrorProviderExBase(ContainerControl parentControl)
             : base(parentControl) {
+            _messageEscape = MessageEscapeKind.LineBreak;
             _iconPadding = 5;
             _iconAlignment = ErrorIconAlignment.MiddleRight;
         }
 
         public ErrorProviderExBase(System.ComponentModel.IContainer container)
             : base(container) {
+            _messageEscape = MessageEscapeKind.LineBreak;
             _iconPadding = 5;
             _iconAlignment = ErrorIconAlignment.MiddleRight;
         }
@@ -78,6 +105,24 @@
                 _iconAlignment = value;
             }
         }
+
+
+        /// <summary>
+        /// Selects how SetError treats escapes in a message. It is read when a message is set, so
+        /// errors already showing keep their text.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(MessageEscapeKind.LineBreak)]
+        [Description("エラーメッセージ内のエスケープシーケンスの変換方法を指定します。")]
+        [Category("Extend - 表示")]
+        public MessageEscapeKind MessageEscape {
+            get {
+                return _messageEscape;
+            }
+            set {
+                _messageEscape = value;
+            }
+        }
         #endregion
 
         #region メソッド
@@ -105,8 +150,8 @@
         /// <param name="control"></param>
         /// <param name="value"></param>
         public new void SetError(System.Windows.Forms.Control control, string value) {
-            //エラーメッセージの改行コードにエスケープシーケンスを受け付けるため、改行コードに変換する。
-            base.SetError(control, value.Replace("\\n", "\r\n"));
+            //エラーメッセージのエスケープシーケンスを、MessageEscape の指定に従って変換する。
+            base.SetError(control, ConvertMessage(value));
         }
 
         /// <summary>
@@ -138,14 +183,47 @@
             } else {
                 this.SetIconAlignment(control, IconAlignment);
             }
-            // Shown through the converting overload, so the visible text and the text passed to
-            // SetErrored both have \n turned into line breaks.
+            // The converting overload gets the raw value, because converting twice would break
+            // Backslash messages. The text passed to SetErrored is converted by the same rule.
             this.SetError(control, value);
-            SetErroredEventArgs e = new SetErroredEventArgs(control, value.Replace("\\n", "\r\n"));
+            SetErroredEventArgs e = new SetErroredEventArgs(control, ConvertMessage(value));
             if (SetErrored != null) {
                 SetErrored(this, e);
             }
         }
+
+        /// <summary>
+        /// Converts the escapes in a message according to MessageEscape.
+        /// </summary>
+        private string ConvertMessage(string value) {
+            switch (MessageEscape) {
+                case MessageEscapeKind.None:
+                    return value;
+                case MessageEscapeKind.Backslash:
+                    return UnescapeBackslash(value);
+                default:
+                    return value.Replace("\\n", "\r\n");
+            }
+        }
+
+        private static string UnescapeBackslash(string value) {
+            // One pass from left to right: chained Replace calls would read the second half of
+            // an escaped backslash as the start of \n.
+            System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++) {
+                bool hasNext = value[i] == '\\' && i + 1 < value.Length;
+                if (hasNext && value[i + 1] == 'n') {
+                    result.Append("\r\n");
+                    i++;
+                } else if (hasNext && value[i + 1] == '\\') {
+                    result.Append('\\');
+                    i++;
+                } else {
+                    result.Append(value[i]);
+                }
+            }
+            return result.ToString();
+        }
         #endregion
     }
 
